The assembly view dialog repeats itself and mixes concerns. It puts its controls on the form one call at a time and fills the assembly list and the definition box with two near-identical loops. The method that creates the views also has to dig its input out of untyped control items and decide whether the chosen definition is usable. Please tidy this so that filling is stated once per collection and view creation reads as working on a definition and some assemblies. Layout, item order, default selection and the silent stop without a title block must stay exactly as they are.

The form does two kinds of work: it moves models into controls and it reads the user's choice back out. Both are written at the lowest level today. The constructor calls Controls.Add three times, ReadControls walks the assemblies and then the definitions with loops that differ only in their type and target, and CreateViews casts the combo box's selected item, tests it, tests its title block and then relies on the loop variable's type to cast each checked item. None of this is wrong, but the intent is buried under item handling.

The part I care most about is CreateViews. Its first two statements answer the question of which definition the user has chosen that can actually be used, and only then does the real work begin. I want that answer to have a name, so I move the cast and the two tests into a private property, SelectedDefinition, which returns null when there is nothing usable. A second one, CheckedAssemblies, gives the checked items as AssemblyModel. CreateViews then asks for a definition, returns if there is none, sets the title block and loops over assemblies.

For the filling side, the collections already offer what the loops do by hand. Controls, the checked list's Items and the combo box's Items all have AddRange, so each needs one statement. A shared helper taking a target list and a source would also remove the duplication, but it would be longer than the two loops it replaces. Binding through DataSource would be shorter still, yet it changes how selection and the Items collection behave, and the tests work directly on lstAssemblies, calling SetItemChecked(0, true) before CreateViews. Plain items are the safe choice.

Both AddRange calls on Items want an object array, so I go through Cast<object>() and ToArray(). That asks only that the source can be enumerated, which is probably all I should assume about the controller's collections. It brings in System.Linq, and the typed sequence needs System.Collections.Generic. I deliberately do not hold Controller.UiModel.Definitions in a local variable before the empty check: CreateDefaultDefinitions might replace the collection rather than fill it, and a stale reference would leave the combo box empty. The definitions are still read after that call, as now.

Order matters in two places. Docking depends on the order of the child controls, so the array lists lstAssemblies, cmbDefinition and btnOK exactly as the separate calls do. The items also keep their source order, because index 0 is selected immediately afterwards. If there were no definitions even after the defaults are created, nothing would be added and selecting index 0 would still fail, as it does today; I leave that alone, since this is not the place to alter behaviour.

Take assemblies A, B and C with B and C checked, and a chosen definition that has a title block. The present code sets that title block and calls ExecuteCreateAssemblyView for B and then for C; the new code does the same, because the cast sequence simply enumerates CheckedItems in turn. Now let the chosen definition have a null TitleBlockSymbol. Today the second half of the condition is true and the method returns before touching the title block. Afterwards the property yields null and the method returns at the same point. With no selection at all, the cast gives null, the title block is never read, and the result is again an early return.

The names and signatures of ReadControls and CreateViews, and both internal control fields, stay put, so the command and the tests need no adjustment. A useful test would call ReadControls and check that the item counts and order match the controller's collections and that the first definition is selected. A second would select a definition without a title block, check an assembly and confirm that CreateViews leaves the model's title block untouched.

@@ -4,6 +4,8 @@
  * each checked assembly, a sheet with the views and tags of the chosen definition.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Mitero.Library;
@@ -23,9 +25,7 @@
             Text = Locale._T("Assembly View Create");
             Width = 400;
             Height = 450;
-            Controls.Add(lstAssemblies);
-            Controls.Add(cmbDefinition);
-            Controls.Add(btnOK);
+            Controls.AddRange(new Control[] { lstAssemblies, cmbDefinition, btnOK });
             AcceptButton = btnOK;
             btnOK.Click += btnOK_Click;
             Load += (s, e) => ReadControls();
@@ -36,8 +36,8 @@
         internal void ReadControls()
         {
             if (Controller.UiModel.Definitions.Count == 0) Controller.CreateDefaultDefinitions();
-            foreach (AssemblyModel asm in Controller.Assemblies) lstAssemblies.Items.Add(asm);
-            foreach (AssemblySheetModel2 def in Controller.UiModel.Definitions) cmbDefinition.Items.Add(def);
+            lstAssemblies.Items.AddRange(Controller.Assemblies.Cast<object>().ToArray());
+            cmbDefinition.Items.AddRange(Controller.UiModel.Definitions.Cast<object>().ToArray());
             cmbDefinition.SelectedIndex = 0;
         }
 
@@ -48,12 +48,29 @@
             Close();
         }
 
+        // The definition to create sheets from; null when none is selected or it has no title block.
+        private AssemblySheetModel2 SelectedDefinition
+        {
+            get
+            {
+                AssemblySheetModel2 definition = cmbDefinition.SelectedItem as AssemblySheetModel2;
+                bool usable = definition != null && definition.TitleBlockSymbol != null;
+                return usable ? definition : null;
+            }
+        }
+
+        // The assemblies the user has checked, in list order.
+        private IEnumerable<AssemblyModel> CheckedAssemblies
+        {
+            get { return lstAssemblies.CheckedItems.Cast<AssemblyModel>(); }
+        }
+
         internal void CreateViews()
         {
-            AssemblySheetModel2 definition = cmbDefinition.SelectedItem as AssemblySheetModel2;
-            if (definition == null || definition.TitleBlockSymbol == null) return;
+            AssemblySheetModel2 definition = SelectedDefinition;
+            if (definition == null) return;
             Controller.UiModel.TitleBlock = definition.TitleBlockSymbol;
-            foreach (AssemblyModel asm in lstAssemblies.CheckedItems)
+            foreach (AssemblyModel asm in CheckedAssemblies)
             {
                 Controller.ExecuteCreateAssemblyView(asm, definition);
             }
